When a forbidden step sits in a macro that another macro calls, the error about macro use in a special path names only the innermost macro, which the path itself never calls. Show the macros leading from the path to it, so authors can trace the problem.

Today the first error inside a macro opens a group with a MACRO_USED_IN_DEFINE entry at the path's location, and its arguments are found_macro and special_path_name. found_macro comes from macro_stack.Peek(), so it is only the top of the stack. If a path calls OUTER and OUTER calls INNER, which holds the forbidden step, the entry points at the path yet speaks of INNER. The author looks for INNER in that path and does not find it, although the stack holds both names at that moment.

I want the first argument to carry the open macros from the outermost to the innermost, joined with an arrow. For the path above, the stack enumerates as INNER, OUTER; the argument is "INNER" now and becomes "OUTER -> INNER". When the path calls INNER directly, the argument is "INNER" before and after, so the simple case reads as it does today. The text has to be built when the group opens, because the stack only describes the route while the macros are still being expanded; a deferred entry cannot work it out later.

The obvious alternative is to use the whole chain as the key of errors. That would give INNER one group per route and repeat the same step error for each. I keep found_macro as the key, so the grouping stays as it is, and the entry shows the route by which the first error in that macro is reached. A second route to the same macro adds no further entry. Another alternative is one entry per enclosing macro, but that multiplies messages for a single fault. Since the Add method already allows for a macro with an empty name, I leave empty names out of the chain so that no dangling arrow appears.

The error id, location and second argument do not change. The message template for MACRO_USED_IN_DEFINE probably just inserts the first argument as text, which is worth checking, as is any consumer that compares that argument with a bare macro name. Tests should pin down "INNER" for a direct call, "OUTER -> INNER" for a nested one, the order with three levels, and a macro reached by two routes giving one group with the first route.

@@ -123,8 +123,10 @@
                 if (!string.IsNullOrEmpty(found_macro))
                 {
                     // The first error for a macro opens its group with a MACRO_USED_IN_DEFINE
-                    // entry at the path's location, carrying the macro name and the special path
-                    // type text.
+                    // entry at the path's location, carrying the chain of macro calls that led to
+                    // the error and the special path type text. The chain is taken now because
+                    // the stack is already unwound when Flush runs. Later errors in the same
+                    // macro join this group even if they are reached by another chain.
                     if (!errors.ContainsKey(found_macro))
                     {
                         errors[found_macro] = new List<type_t>();
@@ -132,7 +134,7 @@
                         {
                             Location = path_location,
                             ErrorId = QCodeErrorId.MACRO_USED_IN_DEFINE,
-                            Args = new object[] { found_macro, special_path_name }
+                            Args = new object[] { MacroCallChain(), special_path_name }
                         });
                     }
 
@@ -192,6 +194,17 @@
                 public object[] Args;
             }
 
+            /// <summary>
+            /// Names the open macros from the outermost to the innermost, so that a step in a
+            /// nested macro can be traced from the path. A single open macro gives its own name.
+            /// </summary>
+            private string MacroCallChain()
+            {
+                // A stack enumerates from its top, which is the innermost macro.
+                var names = macro_stack.Where(name => !string.IsNullOrEmpty(name)).Reverse();
+                return string.Join(" -> ", names);
+            }
+
             private IErrorCollect target;
             private ITextLocation path_location;
             private string special_path_name;
